The example blocks forever on both the SDK init callback and the inbox message-arrived event. If either never fires, the run hangs with no hint of which stage stalled. Each wait should give up after a bounded time, say which stage it was waiting for, and end the run with a failing exit code.

Right now `Main` calls `ready.Wait()` after `InitOnAndroid` and `arrived.Wait()` after `inbox.RefreshMessages()`. Both are the parameterless overloads of `ManualResetEventSlim.Wait`, which block with no timeout. The ordering guarantees in the comments rest on these waits, and that part is correct. The weakness is what happens when the stand-in device or server never calls back: the example sits there indefinitely and prints nothing. Someone running it as a smoke check gets a hung process instead of an answer.

`ManualResetEventSlim` already has a `Wait(TimeSpan)` overload that returns false when the time runs out, so no new dependency is needed. I'll declare one local `stageTimeout` of 30 seconds just before the first wait and reuse it for the second. Both stages then share one bound, set in one visible place. On a false return I print which stage timed out, set `Environment.ExitCode = 1` and return from `Main`. That way a script running the example sees a failure instead of a success with missing output. I considered throwing `TimeoutException`. A plain message and an exit code fit the example better, because everything else it does is write lines to the console. A `System` using is already present, so `TimeSpan` and `Environment` need no import.

The comment above the init wait says the tag and attribute edits run only after the init callback has fired. That stays true, because on a timeout the method returns before reaching them. I'll extend the comment to say the wait is bounded. Nothing changes on the success path. If `arrived.Set()` runs during `RefreshMessages` before the wait starts, the event stays set and `Wait(stageTimeout)` returns true at once, just as the old call did.

As examples: when init calls back promptly, `ready.Wait(stageTimeout)` returns true and the output is the same as today, starting with "IsReady: …". When init never calls back, today the process hangs. With the new lines it prints "Timed out after 30 s waiting for initialisation" and exits with code 1. A test should cover a server that never raises the arrival event and check for the "waiting for MessageArrivedEvent" line and the non-zero exit code.

@@ -40,8 +40,15 @@
             MarketingCloudSdk.Current.InitOnAndroid("example-app-id", "example-access-token", ServerUrl, "example-mid", "example-sender-id", NotificationIcon,
                 true, false, true, context, ready.Set);
             // The tag and attribute edits below therefore run only after the init callback has
-            // fired.
-            ready.Wait();
+            // fired. The wait is bounded, so a callback that never comes ends the run with a
+            // message and a failing exit code instead of hanging it.
+            var stageTimeout = TimeSpan.FromSeconds(30);
+            if (!ready.Wait(stageTimeout))
+            {
+                Console.WriteLine($"Timed out after {stageTimeout.TotalSeconds} s waiting for initialisation");
+                Environment.ExitCode = 1;
+                return;
+            }
             MarketingCloudSdk.Current.AddTag("early-adopter");
             MarketingCloudSdk.Current.SetAttribute("FirstName", "Ada");
             Console.WriteLine($"IsReady: {MarketingCloudSdk.Current.IsReady}");
@@ -57,7 +64,12 @@
                 arrived.Set();
             };
             inbox.RefreshMessages();
-            arrived.Wait();
+            if (!arrived.Wait(stageTimeout))
+            {
+                Console.WriteLine($"Timed out after {stageTimeout.TotalSeconds} s waiting for MessageArrivedEvent");
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (var message in inbox.GetMessages())
             {
                 Console.WriteLine($"{message.Id}: {message.Title} ({message.Alert}), read: {message.IsRead}, image: {message.ImageUrl}, text: {message.Text}, custom URL: {message.CustomUrl}");
